The two record classes in the economy handler spell out the same things twice. Each default constructor hand-assigns the "unset" values (-1 for numbers, a single space for strings) instead of going through the real constructor. Each ShowData hand-builds a long " = " / ", " concatenation, and it is easy to drop a separator or mislabel a field when a field is added. Please remove this duplication so the unset values are defined once and the one-line dump format lives in one place. Every constructor result and every logged line must stay exactly as it is today.

Right now `Weapon()` sets `id` to a single space and then uses a chained assignment to give `damage`, `zoom`, `clipSize` and `price` the value -1. `Level()` does the same for its own fields: six ints chained to -1 and two strings chained to " ". Both classes also have a field-by-field constructor that assigns every field. So each class has two separate ways of filling the same set of fields. The "unset" values, -1 and " ", are literals repeated in both default constructors with nothing tying them together.

The `ShowData` methods repeat things in a different way. Each one is a single long concatenation that alternates a literal like ", Damage = " with a field. The label text and the separator are mixed into the same string pieces. The `Level` line has eight fields, so adding or renaming one means editing a long expression where a missing ", " or a wrong label is easy to miss.

For the constructors, the duplication is in the assignment logic, and the real constructor already holds that logic. I will chain each default constructor to the full one with `: this(...)` and leave its body empty. I will also give the two sentinel values names at the top of `EconomyHandler`, a private `const int Unset = -1` and `const string Blank = " "`, so both classes share one definition. Constants are allowed in constructor initializers, and a nested class can read private members of the class that contains it, so this compiles as it is. One thing needs care. The `Level` constructor does not take its parameters in field order: `levelObjective` is fourth and `recomendedWeapon` is seventh. The chained call therefore has to be `(Unset, Unset, Unset, Blank, Unset, Unset, Blank, Unset)`, with `Blank` in exactly those two positions. If I swapped them, the build would fail on a type mismatch, so the compiler guards this well. The `Weapon` call is simpler: `(Blank, Unset, Unset, Unset, Unset)`, matching `(id, damage, zoom, clipSize, price)`.

I also considered field initializers (`public int damage = -1;`). I reject that because the full constructor would then run the initializers and immediately overwrite every value. That hides where the defaults come from instead of making it clearer. Chaining keeps one path through the assignments.

For `ShowData`, I will add a private static `LogFields(params object[] namesAndValues)` on `EconomyHandler`. It walks the array in pairs, writes ", " before every pair except the first, appends "name = value" through a `StringBuilder`, and passes the finished string to `UnityEngine.Debug.Log`. Each `ShowData` becomes a single call that lists label and field pairs. Labels then sit next to their fields, and the separator format is written once.

Output must match character for character. String concatenation turns an int into text with its `ToString()`, and `StringBuilder.Append(object)` also calls `ToString()`, so numbers come out the same, including "-1". A null string field becomes empty under concatenation, and `Append` with a null object appends nothing, so that case also matches. `Debug.Log` still receives one string. The labels are copied exactly, including "ID" in upper case and the existing spelling "RecomendedWeapon" and "RecomendedWeaponIndex", because anyone searching logs depends on that text.

Two examples. `new Weapon("Rifle", 90, 8, 5, 1200).ShowData()` logs "ID = Rifle, Damage = 90, Zoom = 8, ClipSize = 5, Price = 1200" today, and the helper builds the same pairs in the same order with the same separators, so it logs the same line. `new Weapon().ShowData()` today logs "ID =  , Damage = -1, Zoom = -1, ClipSize = -1, Price = -1", with two spaces after "ID =" because `id` is a single space. After the change the chained constructor passes `Blank` and four `Unset`, so the fields and the logged text are identical. For `Level`, the default instance still logs "LevelNo = -1, Time = -1, LevelStatus = -1, LevelObjective =  , ..." with -1 and a single space in the same slots. The instance built with 3, 120, 1, "Free the hostage", 500, 40, "Rifle", 2 logs those values under the same labels.

One edge case is in the helper itself. An odd-length argument array would index past the end on the last value. Both call sites pass an even number of arguments, and the helper is private, so no outside caller can misuse it. I will keep it private rather than add a check. The public surface does not change: the class names, both constructor signatures, the public fields, `ShowData`, and the static `weaponsArr`/`levelsArr` all stay as they are. The class summary still accurately describes the defaults as -1 and a single space. The comment that explained the chained assignment in `Weapon()` no longer fits, so I will replace it with a short note about the defaults.

A test should pin down the default field values of both classes, especially that the string fields are a single space and not empty, and that a `Level` built positionally puts the objective and the weapon name in the right fields. It should also capture the exact `ShowData` text for a default and a populated instance of each class, so any drift in the shared formatter shows up at once.

@@ -5,17 +5,31 @@
 /// </summary>
 public class EconomyHandler
 {
+    // Values the default constructors give to fields that have not been set yet.
+    const int Unset = -1;
+    const string Blank = " ";
+
+    // Logs "Name = value" pairs on one line, separated by ", ".
+    static void LogFields(params object[] namesAndValues)
+    {
+        var line = new System.Text.StringBuilder();
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            if (i > 0)
+                line.Append(", ");
+            line.Append(namesAndValues[i]).Append(" = ").Append(namesAndValues[i + 1]);
+        }
+        UnityEngine.Debug.Log(line.ToString());
+    }
+
     public class Weapon
     {
         public string id;
         public int damage, zoom, clipSize, price;
 
-        public Weapon()
+        // All four numbers start at -1; id becomes a single space, not an empty string.
+        public Weapon() : this(Blank, Unset, Unset, Unset, Unset)
         {
-            id = " ";
-            // A chained assignment gives all four numbers -1 in one statement; id becomes a single
-            // space, not an empty string.
-            damage = zoom = clipSize = price = -1;
         }
 
         public Weapon(string id, int damage, int zoom, int clipSize, int price)
@@ -29,7 +43,7 @@
 
         public void ShowData()
         {
-            UnityEngine.Debug.Log("ID = " + id + ", Damage = " + damage + ", Zoom = " + zoom + ", ClipSize = " + clipSize + ", Price = " + price);
+            LogFields("ID", id, "Damage", damage, "Zoom", zoom, "ClipSize", clipSize, "Price", price);
         }
     }
 
@@ -38,12 +52,9 @@
         public int levelNo, time, levelStatus, rewardInCash, rewardInXP, recomendedWeaponIndex;
         public string levelObjective, recomendedWeapon;
 
-        public Level()
+        // All six numbers get -1 and both strings get a single space, following the parameter order below.
+        public Level() : this(Unset, Unset, Unset, Blank, Unset, Unset, Blank, Unset)
         {
-            // All six numbers get -1 through one chained assignment, and both strings get a single
-            // space.
-            levelNo = time = levelStatus = rewardInCash = rewardInXP = recomendedWeaponIndex = -1;
-            levelObjective = recomendedWeapon = " ";
         }
 
         /// <summary>
@@ -64,7 +75,9 @@
 
         public void ShowData()
         {
-            UnityEngine.Debug.Log("LevelNo = " + levelNo + ", Time = " + time + ", LevelStatus = " + levelStatus + ", LevelObjective = " + levelObjective + ", RewardInCash = " + rewardInCash + ", RewardInXP = " + rewardInXP + ", RecomendedWeapon = " + recomendedWeapon + ", RecomendedWeaponIndex = " + recomendedWeaponIndex);
+            LogFields("LevelNo", levelNo, "Time", time, "LevelStatus", levelStatus, "LevelObjective", levelObjective,
+                "RewardInCash", rewardInCash, "RewardInXP", rewardInXP, "RecomendedWeapon", recomendedWeapon,
+                "RecomendedWeaponIndex", recomendedWeaponIndex);
         }
     }
 
